Every server call in the data-access layer, from reading comments, photos and patient info to submitting a comment, approving or rejecting a plan and downloading plan files, waits as long as the framework's built-in request limits allow. Callers cannot choose a limit. An unresponsive server can therefore hold the check window for a long time with no way to fail faster. A slow plan download, meanwhile, cannot be given more room than a small JSON reply.

I want settable time limits: one for the JSON calls and a separate one for file downloads. Leaving them unset must keep today's behaviour.

Each network method here builds its own `WebClient` with `new WebClient()` and calls `DownloadData` or `DownloadFile` on it. That covers `GetCommentInfoByPatientID`, `SetCommentInfoBy`, `ApprovePlan`, `GetPhotoByPatientID`, `GetPatientInfoByPatientId` and `DownloadFile`. Nothing on those clients is configured apart from the shared authorization headers on the two write calls. How long a call may hang is therefore decided entirely by the defaults of the request the client creates internally. The program has no way to say "give up after a few seconds".

Callers make these calls directly from UI code. The window title is set from `GetPatientInfoByPatientId(patient_id).full_name`, the photo view assigns `GetPhotoByPatientID` straight to its property, and the approve view calls `ApprovePlan` and `SetCommentInfoBy` from its handlers. A server that accepts the connection and never answers ties all of these up for the full framework limit. The code already lets failures surface as exceptions, since "network failures are not caught here". So a timeout that throws fits the existing contract. It just needs to be configurable.

`WebClient` has no timeout property of its own. The usual lever is the protected `GetWebRequest(Uri)` method, which a subclass can override to adjust the request before it is sent. I will add a small private nested `TimeoutWebClient` that stores an optional limit. When the limit is present, it sets `Timeout` on the request, which covers waiting for the response. For HTTP requests it also sets `ReadWriteTimeout`, which covers reading the body. Both limits matter. `DownloadData` and `DownloadFile` spend their time reading the response stream, and a slow trickle of bytes would otherwise escape a limit that only guards the wait for headers.

I considered wrapping each call in a task and racing it against a delay. That would leave the request running in the background and add threading that nothing else in this class uses. Passing the limit to the request itself is simpler and cancels the actual I/O. I also considered one new helper per method, but every method already starts by creating a client in one line. The natural seam is a single private `CreateClient(int? timeout)` factory that each of those lines calls instead of the constructor. The methods stay shaped as they are, with `wc.Headers = header` and `wc.Headers.Clear()` working unchanged on the subclass.

I want two settings, not one. The JSON calls return small replies, and a caller may reasonably want them to fail within seconds. `DownloadFile` fetches plan archives, which can be far larger, and would be hurt by the same short limit. So there will be a `RequestTimeout` used by the five JSON methods and a `DownloadTimeout` used only by `DownloadFile`. Both are public static, like `URL` and `header`, because callers configure this class statically. Setting `DataAccess.URL = url` is already how the window prepares it.

Defaults must not change behaviour. I will type both settings as `int?`, with null as the initial value. When the limit is null, `GetWebRequest` leaves the request untouched, so an unconfigured program sends exactly the same requests with exactly the same limits as today. I deliberately do not pick numeric defaults. Any number I chose would change how long existing calls may run. Whatever the framework's defaults are, null keeps them.

Value validation needs care because the two request properties disagree. `WebRequest.Timeout` accepts zero or more, or `Timeout.Infinite`. `HttpWebRequest.ReadWriteTimeout` rejects zero and accepts only positive values or `Timeout.Infinite`. Since one setting feeds both, the valid range is their intersection: -1, meaning no limit, or a positive number of milliseconds. If I let a bad value through, the exception would appear inside `GetWebRequest` on the next call, far from the assignment that caused it. So both setters go through a private `CheckTimeout` that throws `ArgumentOutOfRangeException` naming the property. To avoid importing `System.Threading` into a file that also pulls in WPF namespaces, I will write `System.Threading.Timeout.Infinite` in full.

Here is how the examples behave. With `RequestTimeout` left null and a server that accepts the connection and never replies, `GetPhotoByPatientID(7)` waits out the framework's own limit today and does the same afterwards. With `RequestTimeout = 3000`, the same call throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout` after roughly three seconds. `GetPhotoByPatientID` does not catch it, so the caller receives it the same way it receives any other network failure now. Assigning `RequestTimeout = 0` or `-2` throws `ArgumentOutOfRangeException` at the assignment, while `-1` is accepted and means the request never times out.

The limit is read when the client is created, not when the request is sent. `CreateClient(RequestTimeout)` passes the current value into the client's constructor. Changing the setting while a call is in flight therefore affects only later calls, which is the predictable behaviour. In `ApprovePlan`, the client is created once before the `if (pass)` branch, so both the confirm and reject paths get the same limit. In `SetCommentInfoBy`, the client is created before the header collection is prepared. That ordering is unchanged, and the headers still land on the same client.

There is a detail in the write calls. When `DownloadData` throws, `wc.Headers.Clear()` is skipped, as the existing comment in `SetCommentInfoBy` already says. A timeout is just one more way to throw, so that comment stays accurate and the shared `header` collection behaves as it does after any other failure. I am not changing that.

A few comments become incomplete rather than false. `GetCommentInfoByPatientID` says a network failure or non-JSON body throws to the caller. `DownloadFile` says a failed download throws instead of returning false. I will extend both to mention that running over the relevant limit counts as such a failure, so readers know where a `WebException` with a timeout status can come from. The XML documentation on the new settings will spell out the units, the meaning of null and -1, and which methods each setting governs.

No caller has to change. Every existing line still compiles, because method signatures, return types and the `header` field are untouched, and `CreateClient` returns a `WebClient`. The test that asserts `DownloadFile` returns true for a served file still gets true with `DownloadTimeout` null. Since the settings are static, tests that exercise them should reset them to null afterwards, the same way the existing tests clear `DataAccess.header`.

For tests, I would pin several things. First, with both settings null, the existing round-trip tests pass unchanged. Second, with a test server that delays its reply beyond a short `RequestTimeout`, `GetPatientInfoByPatientId` throws a `WebException` with `WebExceptionStatus.Timeout`. Third, the same delayed endpoint with a generous `RequestTimeout` still returns the patient. Fourth, `DownloadTimeout` governs `DownloadFile` while `RequestTimeout` does not: a short request limit must not break a slow file download. Fifth, assigning 0 or -2 to either setting throws `ArgumentOutOfRangeException`, while -1 is accepted.

The protocol is untouched. URLs, query parameters, headers and the JSON shapes are exactly as before. The only observable difference is that, once a caller opts in, a stalled call ends sooner and with a timeout status rather than waiting out the framework's defaults.

@@ -40,6 +40,82 @@
         /// </summary>
         public static WebHeaderCollection header = new WebHeaderCollection();
 
+        #region 请求超时设置
+        private static int? requestTimeout;
+        /// <summary>
+        /// Time limit in milliseconds for every JSON call (reading comments, photos and patient
+        /// info, submitting comments and approving plans), applied both to waiting for the reply
+        /// and to reading its body. Null, the default, leaves the request's own limits untouched;
+        /// -1 means no limit. A call that runs over the limit throws a WebException whose Status
+        /// is WebExceptionStatus.Timeout.
+        /// </summary>
+        public static int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value, "RequestTimeout"); }
+        }
+
+        private static int? downloadTimeout;
+        /// <summary>
+        /// Time limit in milliseconds for DownloadFile, kept apart from RequestTimeout because
+        /// plan files are far larger than the JSON replies. Null and -1 mean the same as there.
+        /// </summary>
+        public static int? DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set { downloadTimeout = CheckTimeout(value, "DownloadTimeout"); }
+        }
+
+        /// <summary>
+        /// Accepts null, -1 (no limit) or a positive number, the range that both
+        /// WebRequest.Timeout and HttpWebRequest.ReadWriteTimeout accept, so a bad value is
+        /// rejected when it is set rather than on the next request.
+        /// </summary>
+        private static int? CheckTimeout(int? value, string name)
+        {
+            if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, value.Value, "Timeout must be -1 or a positive number of milliseconds.");
+            return value;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so the limit is put on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    // Timeout covers waiting for the reply; ReadWriteTimeout covers reading the
+                    // body, which is where a large download spends its time.
+                    request.Timeout = timeout.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Creates the client used by every call below. The limit is taken when the client is
+        /// created; with null it behaves like a plain WebClient.
+        /// </summary>
+        private static WebClient CreateClient(int? timeout)
+        {
+            return new TimeoutWebClient(timeout);
+        }
+        #endregion 请求超时设置
+
         #region 视频查看属性
         public class VideoInfo
         {
@@ -385,9 +461,9 @@
         public static List<CommentInfo> GetCommentInfoByPatientID(int patient_id, string ver_num)
         {
 
-            WebClient wc = new WebClient();
-            // Sent without headers and with language fixed at 1; a network failure or a non-JSON
-            // body throws to the caller.
+            WebClient wc = CreateClient(RequestTimeout);
+            // Sent without headers and with language fixed at 1; a network failure, including
+            // running over RequestTimeout, or a non-JSON body throws to the caller.
             Result re = JsonConvert.DeserializeObject<Result>(UTF8Encoding.UTF8.GetString(wc.DownloadData(new Uri(string.Format("{0}advice/getAdvice&patient_id={1}&ver_num={2}&language={3}", URL, patient_id, ver_num, 1)))));
             if (re == null)
                 return new List<CommentInfo>();
@@ -415,7 +491,7 @@
             // characters such as "&" or spaces from splitting the query.
             content = HttpUtility.UrlEncode(content);
             content_auto = HttpUtility.UrlEncode(content_auto);
-            WebClient wc = new WebClient();
+            WebClient wc = CreateClient(RequestTimeout);
             // If URL does not contain "ifaces/", Replace leaves it unchanged and the request goes
             // to the plain prefix.
             string RolerURL = URL.Replace("ifaces/", "ifacesrole/");
@@ -440,7 +516,8 @@
         public static Result ApprovePlan(int sid, int patient_id, bool pass)
         {
             string RolerURL = URL.Replace("ifaces/", "ifacesrole/");
-            WebClient wc = new WebClient();
+            // One client serves both branches, so confirm and reject share the same limit.
+            WebClient wc = CreateClient(RequestTimeout);
             if (pass)
             {
                 if (header == null || header.Count == 0) { header = GetHeaderInfo(); }
@@ -468,7 +545,7 @@
         /// </summary>
         public static PatientPhoto GetPhotoByPatientID(int patient_id)
         {
-            WebClient wc = new WebClient();
+            WebClient wc = CreateClient(RequestTimeout);
             Result re = JsonConvert.DeserializeObject<Result>(UTF8Encoding.UTF8.GetString(wc.DownloadData(new Uri(string.Format("{0}patient/getToothPhoto&patient_id={1}", URL, patient_id)))));
             // The data member is tested for "false" so that such a reply is not handed to the
             // PatientPhoto deserializer.
@@ -493,7 +570,7 @@
         /// <returns></returns>
         public static PatientInfo GetPatientInfoByPatientId(int patient_id)
         {
-            WebClient wc = new WebClient();
+            WebClient wc = CreateClient(RequestTimeout);
             // The raw reply is kept because the failure branch below parses it a second time.
             string responseJson = UTF8Encoding.UTF8.GetString(wc.DownloadData(new Uri(string.Format("{0}patient/getPatientInfo&patient_id={1}&language={2}", URL, patient_id, 1))));
             Result re = JsonConvert.DeserializeObject<Result>(responseJson);
@@ -547,9 +624,9 @@
         /// <returns></returns>
         public static bool DownloadFile(string url, string path)
         {
-            // Returns true only after WebClient.DownloadFile completes; a failed download throws
-            // instead of returning false.
-            WebClient wc = new WebClient();
+            // Returns true only after WebClient.DownloadFile completes; a failed download,
+            // including one that runs over DownloadTimeout, throws instead of returning false.
+            WebClient wc = CreateClient(DownloadTimeout);
             wc.DownloadFile(url, path);
             return true;
         }
